The test for whether a listed employer has a working period at a percent other than 100 is written out twice, once for the severance sequence listing and once for the affiliated company listing. The two copies can drift apart, and then the same employer would be judged differently depending on the chain. The rule should be stated once, with messages, collected error details and results unchanged.

Both listing loops in P_BH_WiseRet_Validate_DisableCalculationOfRezefPizuiimWithTkufotMisraHelkitLessThen100Percent_SingleMaasik do the same thing after writing the employer's line. They set B_MisraHelkitLessThan100 to false, walk TS_CurrentMaasikPatur.SortedMisraHelkit.Data, compare each NumDb_MisraPercent with 100d passing 0.0099 as the third argument, and set the flag and break at the first result that is not Equal. The flag then decides whether the employer's details go into TS_AdditionalMaasikimPleaseContactOffice. The scans match statement for statement, but only the first carries the comment explaining the rule, so someone changing the comparison in one place has nothing pointing to the other.

I move the scan into a private static method of this class that takes one employer record and returns a bool. Each loop then assigns the flag from that call, and the existing if on the flag stays as it is. The explanation moves with the scan, so it covers both chains. The locals j and TS_CompareNumbersResult serve only these scans, so they go too; the index is declared inside the new method and the comparison result is tested directly.

A wider step would be to fold both listing blocks into one routine that takes the heading, the index list and the flag. I prefer not to: that routine would also need the history list, the details list, the message list and the property name, and the result would be harder to read than two short loops. Shortening each scan in place would leave the rule in two copies, which is the actual weakness. The class is partial, so I give the method a long, specific name to avoid a clash with another part; the build will confirm that.

Take an employer with percents 100 and 50. Today the first entry compares Equal, the second does not, the flag becomes true and the loop breaks; afterwards the method returns true at that same second entry. With a single entry of 100, both forms give false. With no entries, the bound is Count - 1, which is -1, so the body never runs and the answer is false both ways. A percent of 120 counts as a hit now and still does, because the test is "not Equal" rather than "less than", whatever the flag's name suggests. The comparer receives the same arguments, so values close to 100 are judged as they are today.

The public method keeps its name and parameters, so the call from BH_WiseRetUnits_Validtae_8 is unaffected. A test should go through that public method and put the same employer in each chain in turn: once with a partial period among full ones, once with only full periods, and once with no periods. It should check that the details are added in the first case only, exactly once per listing even when several periods are partial, and that the message lines match for both chains.

@@ -35,6 +35,24 @@
     internal static partial class BH_WiseRetUnits_Validtae_7
     {
         /// <summary>
+        /// Scans the employer's SortedMisraHelkit entries and stops at the first percent that does
+        /// not compare Equal to 100, with 0.0099 passed as the comparer's third argument. An
+        /// employer with no entries gives false, so no details are added for it.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsAnyMisraPercentOtherThan100_SingleMaasik(T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Validtae_7_Maasik)
+        {
+            for (int j = 0; j <= bH_WiseRetUnits_Validtae_7_Maasik.SortedMisraHelkit.Data.Count - 1; j++)
+            {
+                if (BH_CommonUnits_General_1.F_BH_CompareNumbers(bH_WiseRetUnits_Validtae_7_Maasik.SortedMisraHelkit.Data[j].NumDb_MisraPercent, 100d, 0.0099) != Tlt_BH_NumberCompareType.Equal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns nothing; the only result is what the builder writes into
         /// ref_bH_WiseRetUnits_Validtae_7_ErrorData, and nothing is written unless
         /// B_IsLessThen100MisraHelkit comes back true. The original index parameter serves two
@@ -52,8 +70,6 @@
             string S_ErrorHeader;
             int I_SortedMaasikIndex;
             int i;
-            int j;
-            Tlt_BH_NumberCompareType TS_CompareNumbersResult;
             T_BH_WiseRet_T161_Section7_MisraHelkit TS_Sorted_MisraHelkitRelatedToMaasikOrTkufaAndNoRezefPizuiim_ThoughRezefPizuiimPriorToCurrentMaasikAreCalculatedForIndication = new();
             T_BH_KirvaShlitaBaalut TS_Basic_RegardingRelevantMisraHelkitAfterCorrectingWithRezefPizuiim = new();
             // Each entry's NumInt_Value is an index into
@@ -114,20 +130,7 @@
                         I_SortedMaasikIndex = TS_RezefPizuiim_ListOfMaasikimOfSequenceInWhichPatorMaasikEndsOneSequenceOfPitzuim[i].NumInt_Value;
                         TS_CurrentMaasikPatur = BH_WiseRetUnits_0.F_BH_WiseRet_GetMaasikAccordingTo_OriginalMaasikIndex(bH_WiseRetUnits_Validtae_7_Sorted_HistoriatMaasikim.Data[I_SortedMaasikIndex].OriginalIndexInListPriorToSorting, bH_WiseRetUnits_Validtae_7_Sorted_HistoriatMaasikim);
                         TS_ErrorMessagesOfMasik.AddOne().S_Value = " - " + TS_CurrentMaasikPatur.MezahehMaavid.S_Name + " ( המעסיק ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, TS_CurrentMaasikPatur.OriginalIndexInListPriorToSorting) + " ) ברשימת " + bH_WiseRetUnits_Validtae_7_HistoriatMaasikim_Data_S_PropertyNameInErrorMessages + ".";
-                        B_MisraHelkitLessThan100 = false;
-                        // Scans the employer's SortedMisraHelkit entries and stops at the first
-                        // percent that does not compare Equal to 100, with 0.0099 passed as the
-                        // comparer's third argument. An employer with no entries stays unmarked,
-                        // and no details are added for it.
-                        for (j = 0; j <= TS_CurrentMaasikPatur.SortedMisraHelkit.Data.Count - 1; j++)
-                        {
-                            TS_CompareNumbersResult = BH_CommonUnits_General_1.F_BH_CompareNumbers(TS_CurrentMaasikPatur.SortedMisraHelkit.Data[j].NumDb_MisraPercent, 100d, 0.0099);
-                            if (TS_CompareNumbersResult != Tlt_BH_NumberCompareType.Equal)
-                            {
-                                B_MisraHelkitLessThan100 = true;
-                                break;
-                            }
-                        }
+                        B_MisraHelkitLessThan100 = F_BH_WiseRet_IsAnyMisraPercentOtherThan100_SingleMaasik(TS_CurrentMaasikPatur);
 
                         if (B_MisraHelkitLessThan100 == true)
                         {
@@ -147,16 +150,7 @@
                         I_SortedMaasikIndex = TS_MaavarLeHevraShlova_ListOfMaasikimOfSequenceInWhichPatorMaasikEndsOneChainOfMaavarLeHevraShluva[i].NumInt_Value;
                         TS_CurrentMaasikPatur = BH_WiseRetUnits_0.F_BH_WiseRet_GetMaasikAccordingTo_OriginalMaasikIndex(bH_WiseRetUnits_Validtae_7_Sorted_HistoriatMaasikim.Data[I_SortedMaasikIndex].OriginalIndexInListPriorToSorting, bH_WiseRetUnits_Validtae_7_Sorted_HistoriatMaasikim);
                         TS_ErrorMessagesOfMasik.AddOne().S_Value = " - " + TS_CurrentMaasikPatur.MezahehMaavid.S_Name + " ( המעסיק ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, TS_CurrentMaasikPatur.OriginalIndexInListPriorToSorting) + " ) ברשימת " + bH_WiseRetUnits_Validtae_7_HistoriatMaasikim_Data_S_PropertyNameInErrorMessages + ".";
-                        B_MisraHelkitLessThan100 = false;
-                        for (j = 0; j <= TS_CurrentMaasikPatur.SortedMisraHelkit.Data.Count - 1; j++)
-                        {
-                            TS_CompareNumbersResult = BH_CommonUnits_General_1.F_BH_CompareNumbers(TS_CurrentMaasikPatur.SortedMisraHelkit.Data[j].NumDb_MisraPercent, 100d, 0.0099);
-                            if (TS_CompareNumbersResult != Tlt_BH_NumberCompareType.Equal)
-                            {
-                                B_MisraHelkitLessThan100 = true;
-                                break;
-                            }
-                        }
+                        B_MisraHelkitLessThan100 = F_BH_WiseRet_IsAnyMisraPercentOtherThan100_SingleMaasik(TS_CurrentMaasikPatur);
 
                         if (B_MisraHelkitLessThan100 == true)
                         {
